The inventory can only take one change at a time. When a single action touches several counts, such as paying coins for a booster, each change is checked, stored and saved separately. If a later one is refused, the earlier ones have already happened, so the player can pay and receive nothing.

Callers need to be able to hand over several changes that belong together and have them all applied, or none of them if any is refused. Counts should be saved once for the group, with listeners told only afterwards. Single changes must keep working exactly as they do today.

Process takes one ExchangeData, finds the handler for its type, asks IsValid against the current count, clamps, stores, saves, and then tells the handler, the log and the listeners. For one change that is the right order. The trouble starts when one action means two or more changes, because the method finishes the whole cycle, including the write, before the caller can learn whether the next change will be accepted.

The program does have such groups. The episode completion popup walks a list of rewards and calls Process on each, ignoring every answer. For rewards, partial success may be tolerable, but the same pattern is unsafe for a cost paired with a gain. A caller cannot repair it well from outside either. A compensating change would go through the handler again, might itself be refused or bounded, and would put a second, misleading entry in the log.

Take a player with 100 coins and no hammers, and a group that takes 50 coins and then one hammer. I assume handlers refuse a change that would take a count below zero, which still has to be checked. With the present lines, the first call stores and saves 50 coins and announces it, then the second returns false and the player is left 50 coins short. With the new method, the coin change is only planned at 50. The hammer change is then refused, and the method returns false before any SetValue call, so the stored count is still 100 and nothing has been logged or announced.

The cause is that deciding and applying are interleaved in one body, so I separate them. TryPlan does the lookup, the validity check and the clamp, and produces a small record of the handler, the exchange and the counts before and after. ProcessAll plans every change first. Only if all of them pass does it store the results, save once, and then announce each one in order.

I considered taking a snapshot of the counts, running the existing method for each change and restoring on refusal. It would need less restructuring, but the log entry and the listener call would already have gone out for changes that are then undone, and there is no way to take those back. Planning first means nothing leaves the manager until the outcome is settled.

Another option is a public query that says whether one change would be accepted, leaving callers to ask about each and then apply each. That pushes the ordering problem onto every caller. It also gives wrong answers when two changes hit the same count, since each question would be answered against the stored value instead of the value the earlier change will leave behind.

That last case needs care here too. Suppose 80 coins and a group with two costs of 50. If both are checked against the stored 80, a handler that refuses negative results accepts both, each plans 30, and the player pays once for two things. So TryPlan looks for the latest planned change with the same type and subtype and starts from its After value, falling back to GetValue when there is none. The second cost then sees 30 and is refused, and the whole group with it. It also makes order meaningful: a gain listed before a cost can fund that cost. I state that in the method comment so callers do not have to discover it.

Process becomes a group of one. The handler lookup with its error message, the IsValid check, the clamp, the single save and the announcement all happen in the same order with the same arguments, and the same boolean comes back. That keeps one path for the rules instead of two that could drift apart. Since I leave the signature and its optional extra argument alone, existing calls compile as they are, including the popup loop, which can move over to the group form later if its owners want that.

All counts are stored before the first announcement, and that is deliberate. The life manager and the level success display both subscribe to OnInventoryProcess, and a listener that reads counts during the first announcement should see the finished state rather than one with the cost taken and the gain missing. It also means that if a listener starts another change from its callback, the rest of the group does not overwrite it, because the storing is already over. The totals logged for the remaining changes of the group would still be the planned ones, which is the honest record of what those changes did.

The logged diff is still the bounded difference for each change. If lives stand at 4, the handler caps them at 5 and the change asks for 3 more, the plan holds 4 and 5, so the entry carries a diff of 1 and a total of 5, just as result minus amount gives today. The extra dictionary is copied afresh for every announcement, so one entry's diff fields cannot leak into the next, nor into the dictionary the caller passed in.

A few edges are worth naming. A type without a handler refuses the whole group after logging the existing error, which fits the rule that nothing is applied when any part is refused. A bounded change counts as accepted, since Process already treats clamping as success. An empty group returns true with no announcement. The atomicity covers the counts, not the callbacks: if a listener throws during the announcements, the counts are already stored, which is also how a single change behaves now. The class comment says counts are saved after each change, so it has to mention groups as well.

Tests should use stub handlers that record their calls. They should pin that a group refused at its last change leaves every count untouched and fires no event, that two changes to one count build on each other, that a listener called for the first change already reads the final count of the second, and that a single Process call still yields the same return value, log fields and event as before.

@@ -10,9 +10,9 @@
 namespace com.calnero.managers.inventoryManager {
 
     /// <summary>
-    /// The player's counts per exchange type and subtype, saved in PlayerPrefs after each change.
-    /// A new player starts from the InventoryStartValues data. Each change goes through the handler
-    /// of its type, which may refuse or bound it.
+    /// The player's counts per exchange type and subtype, saved in PlayerPrefs after each change
+    /// or group of changes. A new player starts from the InventoryStartValues data. Each change goes
+    /// through the handler of its type, which may refuse or bound it; a refusal refuses its group.
     /// </summary>
     public class InventoryManager : BaseManager<InventoryManager> {
 
@@ -27,6 +27,16 @@
 
         private readonly Dictionary<ExchangeType, IInventoryHandler> _handlers = new Dictionary<ExchangeType, IInventoryHandler>();
         private readonly Dictionary<ExchangeType, Dictionary<int, int>> _values = new Dictionary<ExchangeType, Dictionary<int, int>>();
+
+        /// <summary>
+        /// A change its handler has accepted, with the counts before and after it.
+        /// </summary>
+        private class PlannedChange {
+            public IInventoryHandler Handler;
+            public ExchangeData Exchange;
+            public int Before;
+            public int After;
+        }
 
         protected override bool IsUseAssetLoader {
             get { return false; }
@@ -69,36 +79,73 @@
         /// difference and tells the listeners. Returns whether it was applied.
         /// </summary>
         public bool Process(ExchangeData exchange, int reasonId, int reasonItemId, Dictionary<string, object> extra = null) {
+            return ProcessAll(new[] { exchange }, reasonId, reasonItemId, extra);
+        }
+
+        /// <summary>
+        /// Applies the changes together, or none of them if any is refused. They are checked in
+        /// order, each against the count the ones before it leave. All counts are stored and saved
+        /// once before the first change is logged and told. Returns whether they were applied.
+        /// </summary>
+        public bool ProcessAll(IEnumerable<ExchangeData> exchanges, int reasonId, int reasonItemId, Dictionary<string, object> extra = null) {
+            List<PlannedChange> planned = new List<PlannedChange>();
+            foreach (ExchangeData exchange in exchanges) {
+                PlannedChange change;
+                if (!TryPlan(exchange, planned, reasonId, reasonItemId, out change)) {
+                    return false;
+                }
+                planned.Add(change);
+            }
+
+            foreach (PlannedChange change in planned) {
+                SetValue(change.Exchange.Type, change.Exchange.SubType, change.After);
+            }
+            Save();
+
+            foreach (PlannedChange change in planned) {
+                Announce(change, reasonId, reasonItemId, extra);
+            }
+
+            return true;
+        }
+
+        private bool TryPlan(ExchangeData exchange, List<PlannedChange> planned, int reasonId, int reasonItemId, out PlannedChange change) {
+            change = null;
             IInventoryHandler handler;
             if (!_handlers.TryGetValue(exchange.Type, out handler)) {
                 Debug.LogError("No inventory handler for " + exchange.Type);
                 return false;
             }
 
-            int amount = GetValue(exchange.Type, exchange.SubType);
+            PlannedChange earlier = planned.FindLast(p => p.Exchange.Type == exchange.Type && p.Exchange.SubType == exchange.SubType);
+            int amount = earlier != null ? earlier.After : GetValue(exchange.Type, exchange.SubType);
             if (!handler.IsValid(amount, exchange, reasonId, reasonItemId)) {
                 return false;
             }
 
-            int result = handler.Clamp(amount, exchange, reasonId, reasonItemId);
-            SetValue(exchange.Type, exchange.SubType, result);
-            Save();
+            change = new PlannedChange {
+                Handler = handler,
+                Exchange = exchange,
+                Before = amount,
+                After = handler.Clamp(amount, exchange, reasonId, reasonItemId)
+            };
+            return true;
+        }
 
-            handler.OnProcessed(result, exchange, reasonId, reasonItemId);
+        private void Announce(PlannedChange change, int reasonId, int reasonItemId, Dictionary<string, object> extra) {
+            change.Handler.OnProcessed(change.After, change.Exchange, reasonId, reasonItemId);
 
             Dictionary<string, object> logExtra = extra != null ? new Dictionary<string, object>(extra) : new Dictionary<string, object>();
-            logExtra["diffElement"] = handler.GetDiffType(exchange.SubType);
-            logExtra["diffSubType"] = exchange.SubType;
-            logExtra["diff"] = result - amount;
-            logExtra["total"] = result;
+            logExtra["diffElement"] = change.Handler.GetDiffType(change.Exchange.SubType);
+            logExtra["diffSubType"] = change.Exchange.SubType;
+            logExtra["diff"] = change.After - change.Before;
+            logExtra["total"] = change.After;
             logExtra["level"] = levelGetter.GetLevel();
             _logManager.logAction(reasonId, reasonItemId, logExtra);
 
             if (OnInventoryProcess != null) {
-                OnInventoryProcess(exchange);
+                OnInventoryProcess(change.Exchange);
             }
-
-            return true;
         }
 
         private void SetValue(ExchangeType type, int subType, int value) {
